The mouse-tool tests for the physics window cannot tell whether a tool follows the pointer. The Z drag test "moves" the pointer to the point it already starts at, so a body that was never dragged can still pass. The A click drops its box at the same x the pointer starts at. The X push only checks a rightward swipe whose pointer also ends up to the right of the body. Each of these should fail when the tool ignores the pointer, or uses its position where it should use its velocity.

Three tests in this class drive a mouse tool, and each one can pass when the tool is broken in the way the test's name describes. That is a bug in the tests, not in the engine: a regression in grabbing, clicking or pushing would go unnoticed.

Start with the Z drag. The test opens the default scene and steps 100 frames. It then presses Z, calls Move( 400, 300 ), steps 30 more frames and asserts that body 0 lies within 60 px of (400, 300). The opening helper probably leaves the pointer at the centre already, so that Move changes nothing. The check then only asks whether body 0 ends near the centre. If body 0 happens to settle there, the assertion holds with no drag at all. A resting point of (380, 330) is only about 36 px from (400, 300), so it passes with or without Z. The grab is also unclear: which particle is "nearest" to the centre depends on the scene, yet the test reads body 0.

I want the grab and the drag to be separate and unambiguous. After the settling frames I read body 0's resting position and put the pointer right on it. I press Z and step one frame, so the nearest particle is certainly one of body 0's. Then I move the pointer 120 px straight up from the rest point and step 30 frames. There are two assertions. The body must end within 60 px of the new pointer position, which is the old check carried over to a meaningful target. It must also end more than 60 px from where it rested, so a body that never moved fails. With a rest of (380, 330) the target becomes (380, 210). The old 36 px pass is no longer possible, because staying put leaves the body 120 px from the target.

I considered keeping the grab at (400, 300) and only moving the pointer somewhere else afterwards. That keeps the doubt about which particle is grabbed. Starting the grab on body 0 removes it, and still tests the claim in the name: the tool grabs the nearest particle and drags it. I keep the diagnostic message with the body's coordinates on both assertions, as the original did on its one.

The upward target is a deliberate choice. A body standing on the floor has open room above it inside an 800x600 view, while sideways there may be walls. The pointer coordinates are rounded to ints from the rest position, because Move is called with integers everywhere else in the class.

The X test compares two copies of the CC scene. Copy b is swiped rightward 20 px per frame from 400 to 500 with the button held, and its body 0 must end more than 10 px right of the untouched copy a. The name says X pushes particle zero "by the mouse velocity". The pointer ends at x = 500, and the CC character probably stands near x = 200, so a tool that pulled the particle toward the pointer's position would push it right too. The test cannot tell velocity from position.

A leftward swipe settles it. It starts at 400 and moves 20 px left per frame for five frames, ending at 300. The velocity then points left while the pointer is still to the right of the body. A velocity-driven push carries body 0 left. A position-driven pull carries it right and fails a check that the body ends more than 10 px left of a.

I add a third copy for this, stepped the same way as b. The swipe loop has to run twice, so I move it into a small helper next to the other stepping helper. It presses X, holds the button through the raw HandleMouseDown call the test already uses, moves the pointer dx per frame for five frames from the centre, and releases X. It does not release the button, to keep exactly the order the original loop had: the following Run presses and releases it again anyway. The frame accounting stays as it was. Each swiped copy gets 100 + 5 + 5 steps and a gets 100 + 10, so all three have 110, and the comment now says "all three".

For the A click, the test presses A, calls Down( 400, 100 ), steps 300 frames, then checks that the box's x is 400 to zero places and that it rests between y 440 and 460. Suppose the click code ignored the click and used the pointer's earlier position, (400, 300). The box would appear at x = 400, fall straight down and land in the same band, so the test would pass. The click's x matches the pointer's starting x, and the y check cannot separate the two, because both boxes end on the floor.

Moving the click to x = 300 separates them. A box placed from the click lands at x = 300. A box placed at the old pointer lands at 400 and fails the x check by 100. I choose 300 because the floor probably runs under it: that is where the CC room's wall or floor line is drawn near y 460, consistent with the 440–460 resting band the test already expects. A box there is also clear of the character near x = 200. The resting band stays the same. The comment before the assertion now names 300, and both comments say the click differs from the starting x.

These are the only tests whose pointer input lines up with the pointer's starting state. Among the other mouse-driven tests, the walker and controller tests read keys rather than the pointer. The thickness solver test constructs its window directly and moves the pointer to its own points before each V and Z press.

Nothing outside the test class changes. The new helper is private to the test class, and no existing helper's signature or behaviour changes. The checks that remain are at least as strict as before: the Z test keeps its within-60 rule and gains a moved-away rule, the X test keeps its rightward comparison and gains a leftward one, and the A test keeps its exact-x and floor-band checks against a click that now differs from the starting pointer.

Edge cases are worth a thought. If body 0's resting y in the default scene were under 120, the drag target would go off the top of the view. A body in that scene probably rests on the floor, well below that. In the leftward swipe the body could meet a wall within 10 px. The room probably extends further left than the character's starting x, but that is an assumption the test now relies on.

@@ -65,6 +65,15 @@
 			d.input.HandleMouseUp( d.form, new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) );
 		}
 
+		// Holds X and the button through 5 stepped frames while the pointer moves dx px per frame
+		// from the centre, then lets go of X; the button stays down, as Run presses it again.
+		static void Swipe( FormDriver d, int dx ){
+			d.KeyDown( Keys.X );
+			d.input.HandleMouseDown( d.form, new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) );
+			for( int i=1; i<=5; i++ ){ d.Move( 400 + dx*i, 300 ); d.Frame(); }
+			d.KeyUp( Keys.X );
+		}
+
 		static Metaphysics Sim( FormDriver d ){ return (Metaphysics)d.Field( "sim" ); }
 		/// <summary>
 		/// AClickDropsABoxThatLands keeps this list and sees the added box appear in it, so it is
@@ -120,30 +129,42 @@
 		public void ZGrabsTheNearestParticleAndDragsIt(){
 			FormDriver d = Open( "" );
 			Run( d, 100 );
+			Body c = Bodies( Sim( d ) )[0];
+			vec2 rest = Pos( c );
+			// The grab starts with the pointer on body 0, so one of its particles is the nearest;
+			// one stepped frame takes hold before the pointer moves.
+			int gx = (int)rest.x, gy = (int)rest.y;
+			d.Move( gx, gy );
 			d.KeyDown( Keys.Z );
-			d.Move( 400, 300 );
-			// With Z held and the mouse at (400, 300), thirty stepped frames must pull body 0 to
-			// within 60 px of the mouse.
+			Run( d, 1 );
+			// The drag target is 120 px straight above where body 0 rested.
+			vec2 target = new vec2( gx, gy - 120 );
+			d.Move( gx, gy - 120 );
+			// With Z held, thirty stepped frames must pull body 0 to within 60 px of the pointer,
+			// which also takes it more than 60 px from where it rested.
 			Run( d, 30 );
 			d.KeyUp( Keys.Z );
-			Body c = Bodies( Sim( d ) )[0];
-			Assert.True( Pos( c ).To( new vec2( 400, 300 ) ).Len() < 60, Pos( c ).x + "," + Pos( c ).y );
+			vec2 p = Pos( c );
+			Assert.True( p.To( target ).Len() < 60, p.x + "," + p.y );
+			Assert.True( p.To( rest ).Len() > 60, p.x + "," + p.y );
 		}
 
 		[Fact]
 		public void XPushesParticleZeroByTheMouseVelocity(){
-			// a is an untouched copy of the same scene, kept for comparison.
-			FormDriver a = Open( "CC" ), b = Open( "CC" );
-			Run( a, 100 ); Run( b, 100 );
-			b.KeyDown( Keys.X );
-			// The button stays down through the loop, so each of the 5 frames steps b while the
-			// mouse moves 20 px right per frame.
-			b.input.HandleMouseDown( b.form, new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) );
-			for( int i=1; i<=5; i++ ){ b.Move( 400 + 20*i, 300 ); b.Frame(); }
-			b.KeyUp( Keys.X );
-			// Both scenes then have 110 steps: b has 100 + 5 + 5 and a has 100 + 10.
-			Run( b, 5 ); Run( a, 10 );
-			Assert.True( Pos( Bodies( Sim( b ) )[0] ).x > Pos( Bodies( Sim( a ) )[0] ).x + 10 );
+			// a is an untouched copy of the same scene, kept for comparison; b is swiped right and
+			// l is swiped left.
+			FormDriver a = Open( "CC" ), b = Open( "CC" ), l = Open( "CC" );
+			Run( a, 100 ); Run( b, 100 ); Run( l, 100 );
+			// Each of the 5 swiped frames steps the scene while the mouse moves 20 px per frame.
+			Swipe( b, 20 );
+			Swipe( l, -20 );
+			// All three scenes then have 110 steps: b and l have 100 + 5 + 5 and a has 100 + 10.
+			Run( b, 5 ); Run( l, 5 ); Run( a, 10 );
+			double x = Pos( Bodies( Sim( a ) )[0] ).x;
+			Assert.True( Pos( Bodies( Sim( b ) )[0] ).x > x + 10 );
+			// The leftward swipe ends at x = 300, still right of where the CC body stands, so only
+			// the pointer's velocity, not its position, can carry body 0 left.
+			Assert.True( Pos( Bodies( Sim( l ) )[0] ).x < x - 10 );
 		}
 
 		[Fact]
@@ -151,17 +172,17 @@
 			FormDriver d = Open( "CC" );
 			List<Body> bodies = Bodies( Sim( d ) );
 			d.KeyDown( Keys.A );
-			// Down leaves the button held, so the 300 frames below all step the scene that has the
-			// new box.
-			d.Down( 400, 100 );
+			// Down clicks away from the centre the pointer started at, and leaves the button held,
+			// so the 300 frames below all step the scene that has the new box.
+			d.Down( 300, 100 );
 			d.KeyUp( Keys.A );
 			d.Frame( 300 );
 			d.Up();
 			Assert.Equal( 2, bodies.Count );
 			vec2 p = Pos( bodies[1] );
-			// The box falls straight down: x is 400 to 0 places, and it rests between y 440 and
-			// 460.
-			Assert.Equal( 400, p.x, 0 );
+			// The box falls straight down from the click: x is 300 to 0 places, not the 400 the
+			// pointer started at, and it rests between y 440 and 460.
+			Assert.Equal( 300, p.x, 0 );
 			Assert.InRange( p.y, 440, 460 );
 		}
 
